The one-line summary on each client search result assumes that every client has a price and an area. When one is missing, the row still prints the bare unit, so users see text like "万,90㎡" or "万,㎡". For realty types other than 1301, 1302 and 1303 there is no summary at all.

Please have the summary mention only what the client has actually given, and show price and area for the other realty types too. A client with none of these details can have a blank summary. Rows with complete data must read exactly as they do today.

The summary for each row is put together inside the loop over dto.items, in a switch on _buyParm.BizRealtyType. Each of the three known types has its own if/else on the trade type, and each branch pushes its values into a fixed pattern such as "{0}万,{1}㎡{2}". The units and the first comma are literals in that pattern, so they are printed whether or not there is a value beside them.

String.Format turns a null argument into nothing, which is why this goes unnoticed in code: no exception is raised, and the row simply gets an odd text. Take a 1301 sale client with no salePrice, a reqArea of 90 and only RoomNumStart set to 2. The present lines give "万,90㎡,2居". If the area is missing as well, the row reads "万,㎡,2居". In the rent branch the same thing happens with rentUnit: a unit without a price appears on its own, and that is arguably worse, because it looks like a price that failed to load.

The room range and the shop trade name are already treated with more care. Both become an empty string when absent, and they carry their own leading comma so that nothing dangles. The need is to give price and area the same treatment. The leading comma trick does not extend to them, though. The price comes first, so if it is dropped, whichever part follows must lose its comma, and no part can know in advance whether it will end up first.

That points to collecting the parts that exist and joining them with commas at the end. I put this in one private helper, BuildDetail, which takes the client, whether this is a rent query, and an optional extra text. The alternative is to add checks inside each existing branch, but there are six pattern strings across three cases, and each would need several variants. One helper states the rule once and leaves each case to supply only what is particular to it.

For the helper to own the commas, the extra text has to arrive without one. So the room texts change from ",{0}-{1}居" and ",{0}居" to the same patterns without the comma, and the comment above them has to follow. The shop case no longer needs its strshoptype variable: it can pass item.shopTradeName directly, because the helper skips a null or empty extra just as the present conditional does. The rent test is the same for every row of a load, so I compute it once before the loop from _buyParm.listTradeType[0], with the same comparison to 0 as today.

The default branch is the other gap. It leaves Detail null for any type besides 1301, 1302 and 1303, even though the item has the same price and area members there. The 1303 case already shows just price and area with nothing extra, which is the sensible general form, so I let 1303 fall through to default and have both use it. I prefer this to guessing at type-specific wording for codes this switch does not describe.

With the new lines, the sale client above gives "90㎡,2居", and with the area gone too, just "2居". A complete one, with salePrice 200, reqArea 90 and RoomNumStart 2, gives "200万,90㎡,2居" both before and after, since the parts come in the same order with the same separators. A 1303 rent client with a unit but no price and an area of 90 goes from the unit followed by ",90㎡" to plain "90㎡".

Some boundaries deserve a decision. A value of zero is still a value: it formats as "0" and keeps being printed, because I cannot tell from this code whether zero means unknown, and hiding it would alter rows that are not obviously wrong. A rent price without a unit is shown as the bare price, as now. A client with nothing at all yields an empty string. I convert price and area to text first and test that text, so the check holds whether a member is a nullable number or a string, and the number formatting remains that of String.Format.

For callers little moves. The page calls SysOfAnouncementListData with a page index, a refresh flag and an empty condition, and that signature is untouched, as is the way rows are added to CustomList. The visible differences are the cleaned-up texts and a Detail that is no longer null for other realty types. The row template probably binds Detail straight to a label, in which case it needs no change, but that is worth a quick check.

Tests should run a load against a fake IClientSourceServices and compare Detail strings. I would pin complete rent and sale clients for all three types to today's text, then each of price and area missing in turn, then both missing with and without a room range. One case with a shop trade name as the only known detail guards against a stray leading comma, and one with an unlisted realty type confirms that price and area now appear.

@@ -256,6 +256,8 @@
             {
                 TipVisible = false;
                 ListviewVisible = true;
+                // Trade type 0 is rent; any other value is sale.
+                bool isRent = _buyParm.listTradeType[0] == 0;
                 foreach (var item in dto.items)
                 {
                     var model = new HouseCustomItem
@@ -270,61 +272,33 @@
                     model.ClientLevel = string.IsNullOrEmpty(item.strCustomerClass) ? "无等级" : item.strCustomerClass;
                     switch (_buyParm.BizRealtyType)
                     {
-                        // Builds a room range suffix: both bounds 2 and 3 give ",2-3居", and a
-                        // single known bound n gives ",n居"; with neither bound the suffix is
-                        // empty.
+                        // Builds a room range: both bounds 2 and 3 give "2-3居", and a single
+                        // known bound n gives "n居"; with neither bound it is empty.
                         case 1301:
                             string roomstr = "";
                             if (item.RoomNumStart != null && item.RoomNumEnd != null)
                             {
-                                roomstr = String.Format(",{0}-{1}居", item.RoomNumStart, item.RoomNumEnd);
+                                roomstr = String.Format("{0}-{1}居", item.RoomNumStart, item.RoomNumEnd);
                             }
                             else if (item.RoomNumStart != null && item.RoomNumEnd == null)
                             {
-                                roomstr = String.Format(",{0}居", item.RoomNumStart);
+                                roomstr = String.Format("{0}居", item.RoomNumStart);
                             }
                             else if (item.RoomNumStart == null && item.RoomNumEnd != null)
                             {
-                                roomstr = String.Format(",{0}居", item.RoomNumEnd);
+                                roomstr = String.Format("{0}居", item.RoomNumEnd);
                             }
-                            // Trade type 0 shows rent price and unit; any other value shows the
-                            // sale price in 万, e.g. salePrice 200, reqArea 90 and only
-                            // RoomNumStart 2 give "200万,90㎡,2居".
-                            if (_buyParm.listTradeType[0] == 0)
-                            {
-                                model.Detail = String.Format("{0}{1},{2}㎡{3}", item.rentPrice, item.rentUnit, item.reqArea,roomstr);
-                            }
-                            else
-                            {
-                                model.Detail = String.Format("{0}万,{1}㎡{2}", item.salePrice, item.reqArea,roomstr);
-                            }
+                            model.Detail = BuildDetail(item, isRent, roomstr);
  
                             break;
                         case 1302://商铺
-                            // The shop trade name, when present, is appended after a comma in
-                            // place of the room range.
-                            string strshoptype = String.IsNullOrEmpty(item.shopTradeName) ? "" : "," +item.shopTradeName;
-                            if (_buyParm.listTradeType[0] == 0)
-                            {
-                                model.Detail = String.Format("{0}{1},{2}㎡{3}", item.rentPrice, item.rentUnit, item.reqArea, strshoptype);
-                            }
-                            else
-                            {
-                                model.Detail = String.Format("{0}万,{1}㎡{2}", item.salePrice, item.reqArea, strshoptype);
-                            }
+                            // The shop trade name, when present, takes the place of the room range.
+                            model.Detail = BuildDetail(item, isRent, item.shopTradeName);
                             break;
                         case 1303://店面
-                            if (_buyParm.listTradeType[0] == 0)
-                            {
-                                model.Detail = String.Format("{0}{1},{2}㎡", item.rentPrice, item.rentUnit, item.reqArea);
-                            }
-                            else
-                            {
-                                model.Detail = String.Format("{0}万,{1}㎡", item.salePrice, item.reqArea);
-                            }
-                            break;
-                        // Other realty types leave Detail null.
+                        // Other realty types show price and area only, like 1303.
                         default:
+                            model.Detail = BuildDetail(item, isRent, "");
                             break;
                     }
                     model.DetailCommand = new Command(Close);
@@ -339,6 +313,25 @@
             }
             HideBusyIndicator();
         }
+
+        /// <summary>
+        /// Joins price, area and extra text with commas, leaving out whatever the client has not
+        /// given; e.g. "200万,90㎡,2居", or "90㎡" when only the area is known.
+        /// </summary>
+        private static string BuildDetail(ClientSourceItem item, bool isRent, string extra)
+        {
+            var parts = new List<string>();
+            string price = isRent ? String.Format("{0}", item.rentPrice) : String.Format("{0}", item.salePrice);
+            if (price != "")
+                parts.Add(isRent ? price + item.rentUnit : price + "万");
+            string area = String.Format("{0}", item.reqArea);
+            if (area != "")
+                parts.Add(area + "㎡");
+            if (!String.IsNullOrEmpty(extra))
+                parts.Add(extra);
+            return String.Join(",", parts);
+        }
+
         /// <summary>
         /// A null or non-matching initData leaves _model null, and the load below then throws on
         /// _model.bizRealtyType.
